An optimized route carries its KPIs as a bare array of new and original figures, so anyone who wants to know what it gains in fuel, say, must search and calculate themselves. Let callers ask a route for one KPI and read its absolute and percentage change, without altering the service contract.

A RouteOptimizationKPIValue holds Value and OriginalValue side by side but says nothing about how they relate, and OptimizedRoute offers its figures only as the KPIValues array. To answer whether a route saves fuel, a caller has to walk the array, match KPIType.Id, subtract, and decide which sign means a saving. That comparison is the point of having both numbers, so it belongs with them.

I add Difference and DifferencePercent to the KPI value and GetKPIValue to the route. Difference is Value minus OriginalValue, so a negative result means the optimized route needs less. I prefer that to something called a saving, because the KPI types come from the service and less may not be better for every one of them. The lookup takes the type's id rather than its description, since a description is display text and could change. None of the new members carries DataMember, unlike the properties that travel with the service, so the data exchanged stays as it is. Existing object initializers keep working too, because the new properties are only readable.

Take a fuel KPI with type id 5, Value 7500 and OriginalValue 10000. Today the caller gets just those two numbers; afterwards GetKPIValue(5) returns that entry, with Difference -2500 and DifferencePercent -25. With Value 120 and OriginalValue 0, Difference is 120 but a percentage has no meaning, so DifferencePercent is null instead of infinity. I assume original values are not negative, which probably holds for quantities like fuel, time and cost.

KPIValues can be null if the service leaves it out, and an entry may arrive without its KPIType. GetKPIValue returns null in the first case and passes over such an entry in the second. If a type occurs twice, the first entry wins. Tests should pin down the sign of both figures, the zero original, a type id that is absent, and a null array.

@@ -50,6 +50,12 @@
         [DataMember] public double Value { get; set; }
         [DataMember] public double OriginalValue { get; set; }
         [DataMember] public RouteOptimizationUnit Unit { get; set; }
+
+        /// <summary>Change against the flight's own route, in Unit; negative when the optimized route needs less.</summary>
+        public double Difference => Value - OriginalValue;
+
+        /// <summary>Difference in percent of OriginalValue; null when OriginalValue is 0.</summary>
+        public double? DifferencePercent => OriginalValue == 0 ? (double?)null : Difference / OriginalValue * 100;
     }
 
     [DataContract]
@@ -62,5 +68,19 @@
         [DataMember] public RouteOptimizationTrigger Trigger { get; set; }
         [DataMember] public string ATCRoute { get; set; }
         [DataMember] public RouteOptimizationKPIValue[] KPIValues { get; set; }
+
+        /// <summary>The first KPI of the given type (by its id), or null when the route has none.</summary>
+        public RouteOptimizationKPIValue GetKPIValue(int kpiTypeId)
+        {
+            if (KPIValues == null)
+                return null;
+
+            foreach (var kpiValue in KPIValues)
+            {
+                if (kpiValue?.KPIType?.Id == kpiTypeId)
+                    return kpiValue;
+            }
+            return null;
+        }
     }
 }
